IntegrationObject accepts any combination of settings without comment, although what a deployment needs depends on the chosen target type and forms technology. An incomplete object is only found out when some later step reads a null or blank value, one at a time and possibly after part of the work is done. Callers should be able to ask a filled object which settings are still missing for its own target and forms, get all of them by name at once, and optionally have that raised as a single error. Assigning and reading properties must behave as today.

The class describes itself as plain get/set properties over private fields with no checks or logic, and the accessors bear that out: each getter hands back its field as it stands. Yet the comments beside those properties state real requirements. Title is required on the task list and the history list, and the task form list is iterated by code that throws if it is null. The knowledge is there, but only as prose that nobody can execute.

The cause is the starting state. The header says most reference fields begin as null, the first five strings as string.Empty and the enums at their zero value. A caller who forgets an assignment therefore holds an object that looks just like a finished one. The service passes AssociatedContentType.Name, TaskList.Title and HistoryList.Title straight into the association call, so a forgotten object probably shows up as a NullReferenceException that says nothing about which setting was left out.

What counts as complete also varies. The service tests TargetType against TargetTypes.List and TargetTypes.Library to choose between the two ways of associating a workflow. For those two values the associated list matters and the content type does not; for any other value it is the reverse. A flat check that every property is set would reject perfectly good objects, so the answer has to follow the target.

I want the check to live in this class, because the conditions are statements about its own settings and the comments already put them here. A separate validator would have to repeat the target rule and would drift from the properties. Inside the class, each small collector can sit right after the property it concerns, so someone who changes what TaskList must carry sees the matching check a few lines away.

Checking inside the setters is the obvious alternative, and it does not work. The task that builds the object assigns AssociatedList, HistoryList, FormsTechnology and the rest one after another, so a setter that looks at TargetType or FormsTechnology would depend on the order of assignment. It would also make an assignment that succeeds today throw. The setters stay as they are, and the question is asked once the object is filled.

So GetMissingSettings returns a list of setting names and changes nothing on the object. I choose names such as AssociatedList.Name over full sentences because the deployment code takes its user-facing texts from resources, and a caller may want to word its own message. For callers who simply want to stop, CheckSettings throws one InvalidOperationException that joins all the names. Neither is called automatically, so existing deployments run exactly as before until a caller opts in.

Take an object with TargetType set to Library, FormsTechnology set to InfoPath and nothing else assigned. Today reading its AssociatedList simply gives null, and so does TaskList; nothing tells the caller that this matters. With the new method the result is SiteURL, K2ManagementServerName, AssociatedList, TaskList, HistoryList, AssociationName, WorkflowFullName, AssociationForm, InstantiationForm and TaskForms, in that order. That is ten omissions in one answer instead of one failure per attempt.

Now take a content-type target, with TargetTypes neither List nor Library, where everything needed is filled except that TaskList.Title holds two spaces. Today the getter returns the TaskList object and the blank title travels on to the association call. Under the new lines the result holds the single entry TaskList.Title. AssociatedList may still be null on that object and is not mentioned, because nothing associates through it for that target.

A missing object and a missing value inside it are different mistakes, so I report them differently: AssociatedContentType when the whole object is null, AssociatedContentType.Name when it exists with a blank name. Blank means null, empty or only white space. That matches how the build task already treats K2ServerName, which it trims before comparing with string.Empty. It also keeps the check itself from throwing on the very state it is meant to describe.

The forms need some care. AssociationForm is always reported when null. InstantiationForm is reported only when FormsTechnology is ASPX or InfoPath; the ASPX code reads its PagePath, AssemblyPath and Name, and the InfoPath start forms probably need it in the same way. It may be that some form sources skip the start forms altogether, in which case asking for the object is slightly strict. That still has to be checked, and it harms nobody who does not call the new methods.

For TaskForms a null list is reported, since iterating it throws, but an empty list is fine: a workflow without task forms is a legitimate case. Null entries inside the list are reported with their position, for example TaskForms[1] for the second one. An index is the only thing that can identify an entry which has no name to offer.

Some settings I leave out on purpose. FeatureID is overwritten by Execute and AssociationID is filled in after the association, as the header says, so an empty Guid in either before deployment is normal. The description, folio, metadata and credentials may be left unset for good reasons, and I see no stated requirement for them. AssociationName and WorkflowFullName I do include, since an association without a name or a workflow is probably never intended.

The header comment has to change with this, because the claim of no checks or logic stops being true. It should say that the setters still check nothing and point to the method that names the gaps. No existing member changes its name, type or accessors, so the code that fills the object and the code that reads it compile and behave as they do now.

Tests should pin down the two examples above including the order of names, a fully filled list target and a fully filled content-type target that both yield an empty list, and the switch of TargetType on one object moving the report from one association property to the other. They should also cover an empty TaskForms list, a null entry at index 1, and a CheckSettings call that stays silent on a complete object and mentions every missing name on an incomplete one.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for one workflow integration deployment as plain get/set properties over
- * private fields, with no checks or logic. Callers fill it before deployment. ConfigureInfoPath
+ * private fields. The setters check nothing; GetMissingSettings names the settings that the chosen
+ * target and forms technology still need, and CheckSettings throws if there are any. Neither is
+ * called automatically. Callers fill the object before deployment. ConfigureInfoPath
  * and WorkflowIntegrationService then read it and also write back into it: Execute overwrites
  * FeatureID, and AssociateWorkflow stores the new AssociationID. The first five strings start as
  * string.Empty and both Guids as Guid.Empty, while the other reference fields start null, the
@@ -88,6 +90,18 @@
         }
 
         /// <summary>
+        /// True when the workflow is associated through AssociatedList, false when it is associated
+        /// through AssociatedContentType.
+        /// </summary>
+        private bool IsListTarget
+        {
+            get
+            {
+                return _targetType == TargetTypes.List || _targetType == TargetTypes.Library;
+            }
+        }
+
+        /// <summary>
         /// ASPX or InfoPath decides the form-technology code that Execute sends, and only InfoPath
         /// lets start-form templates be registered.
         /// </summary>
@@ -104,6 +118,18 @@
         }
 
         /// <summary>
+        /// True for the technologies that bring their own start forms, and so need InstantiationForm
+        /// as well as AssociationForm.
+        /// </summary>
+        private bool UsesCustomForms
+        {
+            get
+            {
+                return _formsTechnology == FormsTechnologies.ASPX || _formsTechnology == FormsTechnologies.InfoPath;
+            }
+        }
+
+        /// <summary>
         /// The source checks in ConfigureInfoPath and WorkflowIntegrationService read each form's
         /// own FormsSource instead of this value.
         /// </summary>
@@ -207,6 +233,36 @@
         }
 
         /// <summary>
+        /// Reports the list or the content type, whichever TargetType selects. The other one plays
+        /// no part in the association and is never reported.
+        /// </summary>
+        private void AddMissingTarget(List<string> missing)
+        {
+            if (IsListTarget)
+            {
+                if (_associatedList == null)
+                {
+                    missing.Add("AssociatedList");
+                }
+                else
+                {
+                    AddIfBlank(missing, "AssociatedList.Name", _associatedList.Name);
+                }
+            }
+            else
+            {
+                if (_associatedContentType == null)
+                {
+                    missing.Add("AssociatedContentType");
+                }
+                else
+                {
+                    AddIfBlank(missing, "AssociatedContentType.Name", _associatedContentType.Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Title is required for both list and content-type association, as is HistoryList.Title.
         /// </summary>
         public TasksList TaskList
@@ -221,6 +277,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports the task list, or its title when only that is blank.
+        /// </summary>
+        private void AddMissingTaskList(List<string> missing)
+        {
+            if (_taskList == null)
+            {
+                missing.Add("TaskList");
+            }
+            else
+            {
+                AddIfBlank(missing, "TaskList.Title", _taskList.Title);
+            }
+        }
+
         public AssociatedHistoryList HistoryList
         {
             set
@@ -230,6 +301,21 @@
             get
             {
                 return _historyList;
+            }
+        }
+
+        /// <summary>
+        /// Reports the history list, or its title when only that is blank.
+        /// </summary>
+        private void AddMissingHistoryList(List<string> missing)
+        {
+            if (_historyList == null)
+            {
+                missing.Add("HistoryList");
+            }
+            else
+            {
+                AddIfBlank(missing, "HistoryList.Title", _historyList.Title);
             }
         }
 
@@ -277,6 +363,23 @@
         }
 
         /// <summary>
+        /// Reports the start forms. AssociationForm is needed for every forms technology,
+        /// InstantiationForm only for ASPX and InfoPath.
+        /// </summary>
+        private void AddMissingStartForms(List<string> missing)
+        {
+            if (_associationForm == null)
+            {
+                missing.Add("AssociationForm");
+            }
+
+            if (UsesCustomForms && _instantiationForm == null)
+            {
+                missing.Add("InstantiationForm");
+            }
+        }
+
+        /// <summary>
         /// Iterated by CheckToRegisterTaskForms, which throws if the list is null.
         /// </summary>
         public List<WorkflowFormEventItem> TaskForms
@@ -288,6 +391,27 @@
             get
             {
                 return _taskForms;
+            }
+        }
+
+        /// <summary>
+        /// Reports a null list, or the position of each null entry. An empty list is valid: it
+        /// means that the workflow has no task forms.
+        /// </summary>
+        private void AddMissingTaskForms(List<string> missing)
+        {
+            if (_taskForms == null)
+            {
+                missing.Add("TaskForms");
+                return;
+            }
+
+            for (int i = 0; i < _taskForms.Count; i++)
+            {
+                if (_taskForms[i] == null)
+                {
+                    missing.Add("TaskForms[" + i + "]");
+                }
             }
         }
 
@@ -329,6 +453,16 @@
                 return _k2ManagementServerName;
             }
         }
+
+        /// <summary>
+        /// Reports the settings needed to reach the site and the management server.
+        /// </summary>
+        private void AddMissingConnectionSettings(List<string> missing)
+        {
+            AddIfBlank(missing, "SiteURL", _siteURL);
+            AddIfBlank(missing, "K2ManagementServerName", _k2ManagementServerName);
+        }
+
         /// <summary>
         /// Passed unchanged to AddK2WorkflowListItem, as are MetaData, Folio and
         /// SetUserPermissionsOnStart.
@@ -384,6 +518,15 @@
             }
         }
 
+        /// <summary>
+        /// Reports the names that say which workflow is associated and what the association is called.
+        /// </summary>
+        private void AddMissingWorkflowNames(List<string> missing)
+        {
+            AddIfBlank(missing, "AssociationName", _associationName);
+            AddIfBlank(missing, "WorkflowFullName", _workflowFullName);
+        }
+
         public WorkflowProcess WorkflowProcess
         {
             set
@@ -447,5 +590,55 @@
                 return _setUserPermissionsOnStart;
             }
         }
+
+        /// <summary>
+        /// Names every setting that a deployment with the current TargetType and FormsTechnology
+        /// needs and that is still null or blank. Call it once the object is filled; it changes
+        /// nothing. FeatureID and AssociationID are never reported, because the deployment itself
+        /// writes them.
+        /// </summary>
+        /// <returns>
+        /// Property names such as "TaskList" or "TaskList.Title", always in the same order. The list
+        /// is empty when nothing is missing.
+        /// </returns>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            AddMissingConnectionSettings(missing);
+            AddMissingTarget(missing);
+            AddMissingTaskList(missing);
+            AddMissingHistoryList(missing);
+            AddMissingWorkflowNames(missing);
+            AddMissingStartForms(missing);
+            AddMissingTaskForms(missing);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException that lists everything GetMissingSettings reports,
+        /// and does nothing when the settings are complete.
+        /// </summary>
+        public void CheckSettings()
+        {
+            List<string> missing = GetMissingSettings();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The workflow integration settings are incomplete. Missing: "
+                    + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds the setting name when the value is null, empty or only white space.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string settingName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(settingName);
+            }
+        }
     }
 }
